GetCompletionService is harder to read than its job requires. One body mixes the settings of the Visual Basic script project, the settings of its document and the workspace steps. The name "Script" is spelled out separately for the script class, the project, its assembly and the document, identifiers are carried around that the workspace already hands back, and a missing variables text gets a fallback it does not need. Please simplify the method so that the sequence is clear and the shared name is stated once. Callers must notice nothing: same signature, document text, positions and completion service.

GetCompletionService does three short things: it opens a workspace, adds one project and adds one document to it, then asks for the service. At present those steps are buried among the settings they need. The compilation options come first, then a project id, a project info, the project, a document id, a text loader and a document info, each in its own local. A reader has to get through all of that before seeing that only two calls touch the workspace.

The repetition is small but real. The literal "Script" appears four times: as scriptClassName, twice in ProjectInfo.Create for project name and assembly name, and once in DocumentInfo.Create. Nothing says whether these are meant to agree. They do agree today, and I see no reason in the code for them to differ, so one ScriptName constant with a comment on where it applies states that intent. Its value stays "Script", because the names end up in the Roslyn objects and I do not want to alter what anyone inspecting the document finds there.

The separate projectId local also goes. It is created, passed to ProjectInfo.Create and never used again, since the document id is built from project.Id. The id can be created where the project info is built, and the project returned by AddProject remains the source for the document. That leaves a single route by which the document is tied to its project.

The text expression has a redundant guard. It interpolates variables ?? String.Empty in front of text, but C# already treats a null string as empty in both interpolation and concatenation, so variables + text yields the same string. Take the caller that passes string.Empty with null for variables: the present line gives an empty string, and the concatenation also gives an empty string, not null, so SourceText.From still receives a valid argument. With variables "Dim n As Integer " (17 characters, counting the trailing space) and text "n.", both forms give "Dim n As Integer n.", and the dot at index 1 of text lies at 18 in the document either way. The shift by the length of variables is therefore untouched.

For the structure I want two private helpers, one that describes the script project and one that describes the script document. The comment about global imports belongs with the first and the comment about script kind with the second, so each explanation moves along with the setting it explains. The public method then reads as workspace, project, document, service. I considered handing the document to ProjectInfo.Create and adding everything in one call, but then the document would have to be looked up again in the solution afterwards. AddDocument already returns exactly what the out parameter needs, so I keep the two workspace calls.

I also keep WithMetadataReferences and WithCompilationOptions as they are. One caller passes null for both imports and references, and the other passes its own values, so both kinds of input must reach the same Roslyn calls as now. The helpers simply forward them, without a new check or a substitute list. The workspace is still created first, and each call still makes a new one, so ownership of the returned document does not change either.

Dropping String.Empty probably leaves the System import without a purpose here, because the lowercase string keyword does not need it. I remove that import along with its last use; the compiler settles the matter at once if something else in the class still depends on it. The signature, including the optional parameters and their order, stays put, so both existing calls compile as before.

A test should pin the results a caller can observe. With null variables and empty text, the document text is empty and its source code kind is Script. With the 17-character declaration above, the text is the exact concatenation. It should also check that the document, the project and the project's assembly name are all "Script", and that imports and references given to the method turn up on the project. Those checks ought to pass equally on the present code, which is the point of a change like this.

@@ -10,7 +10,6 @@
 using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
 
-using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -20,6 +19,9 @@
 {
     public static class VisualBasicCompletionService
     {
+        // Shared by the project, its assembly, the script class and the document.
+        private const string ScriptName = "Script";
+
         private const string ReferenceAssemblyPath =
             @"C:\Program Files (x86)\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.7.2";
 
@@ -36,28 +38,8 @@
             string variables = null!)
         {
             var workspace = new AdhocWorkspace(VisualBasicExpressionEditorService.HostServices);
-            // Global imports apply to the whole project, so imported namespaces are usable without
-            // Imports lines in the expression.
-            var options = new VisualBasicCompilationOptions(
-                outputKind: OutputKind.DynamicallyLinkedLibrary,
-                scriptClassName: "Script",
-                globalImports: imports);
-
-            var projectId = ProjectId.CreateNewId();
-
-            var projectInfo = ProjectInfo.Create(projectId, VersionStamp.Create(), "Script", "Script", LanguageNames.VisualBasic)
-                .WithMetadataReferences(references)
-                .WithCompilationOptions(options);
-
-            var project = workspace.AddProject(projectInfo);
-            var documentId = DocumentId.CreateNewId(project.Id);
-            var textLoader = TextLoader.From(TextAndVersion.Create(
-                SourceText.From($"{variables ?? String.Empty}{text}"), VersionStamp.Create()));
-
-            // Script kind lets top-level declarations and statements parse without an enclosing
-            // type.
-            var documentInfo = DocumentInfo.Create(documentId, "Script", sourceCodeKind: SourceCodeKind.Script, loader: textLoader);
-            document = workspace.AddDocument(documentInfo);
+            var project = workspace.AddProject(CreateScriptProject(imports, references));
+            document = workspace.AddDocument(CreateScriptDocument(project.Id, variables + text));
 
             return CompletionService.GetService(document);
         }
@@ -94,5 +76,30 @@
 
             return references;
         }
+
+        // Global imports apply to the whole project, so imported namespaces are usable without
+        // Imports lines in the expression.
+        private static ProjectInfo CreateScriptProject(
+            IEnumerable<GlobalImport> imports,
+            IEnumerable<MetadataReference> references)
+        {
+            var options = new VisualBasicCompilationOptions(
+                outputKind: OutputKind.DynamicallyLinkedLibrary,
+                scriptClassName: ScriptName,
+                globalImports: imports);
+
+            return ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Create(), ScriptName, ScriptName, LanguageNames.VisualBasic)
+                .WithMetadataReferences(references)
+                .WithCompilationOptions(options);
+        }
+
+        // Script kind lets top-level declarations and statements parse without an enclosing type.
+        private static DocumentInfo CreateScriptDocument(ProjectId projectId, string text)
+        {
+            var textLoader = TextLoader.From(TextAndVersion.Create(SourceText.From(text), VersionStamp.Create()));
+
+            return DocumentInfo.Create(DocumentId.CreateNewId(projectId), ScriptName,
+                sourceCodeKind: SourceCodeKind.Script, loader: textLoader);
+        }
     }
 }
